The task list always appears in whatever order the server returns the tasks. With more than a few tasks, it is hard to find the most recent one, or to see the ones not yet started grouped together. Users should be able to choose how the list is ordered: as it comes from the server, newest first, oldest first, or grouped by status (not started, running, done). The existing status and user filters must keep working alongside the chosen order. Screens that do not offer the choice must keep today's order.

Today `fill` walks `cloud.p_tasks` from index 0 upward. Each task that passes the status toggles and the two user filters gets a row at `y = -50 - 100 * line`. The order on screen is therefore the order of the list. That list comes from `cloud.parsetasks` after `gettasks`, so it is probably whatever order the server sends. Nothing on this screen lets the user change it. Each add, update or status change triggers `pleasereload`, which refills the list, so rows can move around after an edit for reasons the user cannot control.

The wanted outcome is an ordering choice that sits next to the filters. The filter dropdowns are already wired in the scene builder to call `fill` when they change. A sort selector fits the same pattern: a public `TMP_Dropdown ddsort` whose change event is hooked to `fill`. No new handler is needed, because `fill` already redraws everything from `cloud.p_tasks`.

The selector has to be optional. The scene setup assigns `cloud`, the filters, the toggles and the edit widgets, but nothing that would fill a new sort field. So `ddsort` is null on that scene, and every use of it has to treat null as "keep the list order". Value 0 means the same thing. A scene that wires the dropdown and leaves it on its first entry then behaves exactly as today.

The options are filled in `filldds`, after the worker dropdown, and only when `ddsort` is not null. `filldds` runs on every successful `getusers`, which means after every reload. I assign a fresh list of four options each time. The `options` setter in TextMeshPro refreshes the caption but does not reset `value`, and the option count stays at four. So the user's choice survives the reload that follows each status change. The labels follow the screen's French wording: "ordre d'origine", "plus récentes d'abord", "plus anciennes d'abord", "par statut".

One way to sort would be to sort `cloud.p_tasks` itself. I reject that. Other code looks tasks up by position through `gettaskposfromid` and then indexes `p_tasks[pos]`. Reordering the shared list is probably harmless because those lookups go by id. Still, the list belongs to `pcloud`, and `onaddtaskok` appends to it directly. Leaving its order alone keeps this a display concern. Instead, a small private method `gettaskorder` returns a list of positions into `cloud.p_tasks` in display order.

Another way would be to collect the rows that pass the filters and sort only those. That would mean re-indenting the whole drawing block. Building the order up front is simpler. The `for` in `fill` then runs over `order` with a new counter `k` and sets `i = order[k]` first thing in the body. Every existing `cloud.p_tasks[i]` in the filter tests and the row setup keeps working unchanged. The filters still decide which rows appear, `line` still counts only drawn rows, and the content height stays `line * 100`.

Inside `gettaskorder`, mode 1 compares `dtcreation` of b against a, so the newest creation comes first. Mode 2 compares a against b, so the oldest comes first. Mode 3 compares the results of `statusstrtoint`. An empty or unknown status counts as 0, so not-started tasks come first, then running, then done, which matches the dropdown indices the rows already use. Any other value falls to `default` and leaves the comparison at 0. An out-of-range value therefore gives the server order rather than an exception.

Ties matter. `List.Sort` is not stable, so two tasks with the same creation time or the same status could swap places on each redraw. Every reload would then shuffle equal rows. To avoid that, the comparison breaks ties with the positions themselves (`a.CompareTo(b)`). Equal tasks keep their relative server order, and "par statut" becomes status first, then server order.

A worked case: `cloud.p_tasks` holds A (created 01-03, "done"), B (created 05-03, ""), C (created 03-03, "running"), and all three toggles are on. Today, and with `ddsort` null or on 0, the rows are A at -50, B at -150, C at -250. With "plus récentes d'abord" the order is B, C, A at the same three heights. With "plus anciennes d'abord" it is A, C, B. With "par statut" it is B (0), C (1), A (2). Now switch the "done" toggle off under "par statut". A is filtered out, B and C take -50 and -150, and the content height is 200, exactly as the filter alone would give.

Edge cases. An empty task list yields an empty order, so the loop draws nothing and the height is 0, as before. When the mode is 0 the method returns the identity list without sorting, so the common path skips the sort. `fill` is also called from the scene's filter callbacks before any users have loaded. That path only touches `ddsort.value`, which is safe whether the options are filled yet or not. The `freeze` guard around `tr.status.value` is untouched. Showing rows in a new order therefore still sends no status updates.

Under status sorting, changing a row's status from its own dropdown runs `onstatuschange`, which sends the update. `onupdatetaskok` then raises `pleasereload`, and the row moves to its new group after the reload. That is the expected result of sorting by status, not a side effect to suppress. I also update the class summary so it mentions the ordering. The existing comment about rows being 100 units apart stays true.

A test should pin down a few things. With `ddsort` left null, the rows under `taskparent` must appear in `p_tasks` order. With each of values 1 to 3, the `taskref.taskid` of the children, read by `localPosition.y` from top to bottom, must follow the expected order. Two tasks with identical `dtcreation` must keep their list order across repeated `fill` calls. The existing flows that add, validate and delete a task need no change, since they never touch the new field.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Screen that lists the owner's tasks with status and user filters and edits them through pcloud.
+/// The rows can be ordered as received, by creation date or by status through an optional
+/// dropdown.
 /// Each cloud request is chained through the OnSuccess and OnError events, and its handlers are
 /// removed again on success, on error, or when the call returns a negative value.
 /// </summary>
@@ -26,6 +28,10 @@
 
     public TMP_Dropdown ddcreatedbyfilter;
     public TMP_Dropdown ddprocessedbyfilter;
+
+    // Optional sort selector. When it is not wired, or on its first entry, rows keep the order
+    // of cloud.p_tasks.
+    public TMP_Dropdown ddsort;
 
     public UnityEngine.UI.Toggle notstartedtoggle;
     public UnityEngine.UI.Toggle runningtoggle;
@@ -134,6 +140,61 @@
             }
         }
         ddworker.options = menuOptions;
+
+        // The option count never changes, so the chosen sort survives each reload.
+        if (ddsort != null)
+        {
+            menuOptions = new List<TMP_Dropdown.OptionData>();
+            menuOptions.Add(new TMP_Dropdown.OptionData("ordre d'origine"));
+            menuOptions.Add(new TMP_Dropdown.OptionData("plus récentes d'abord"));
+            menuOptions.Add(new TMP_Dropdown.OptionData("plus anciennes d'abord"));
+            menuOptions.Add(new TMP_Dropdown.OptionData("par statut"));
+            ddsort.options = menuOptions;
+        }
+    }
+
+    /// <summary>
+    /// Positions in cloud.p_tasks in the order chosen with ddsort: 0 keeps the list order,
+    /// 1 puts the newest creation first, 2 the oldest first, 3 groups by status (not started,
+    /// running, done). Ties keep the list order.
+    /// </summary>
+    List<int> gettaskorder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < cloud.p_tasks.Count; i++)
+        {
+            order.Add(i);
+        }
+        int mode = (ddsort != null) ? ddsort.value : 0;
+        if (mode == 0)
+        {
+            return order;
+        }
+        order.Sort((a, b) =>
+        {
+            int c = 0;
+            switch (mode)
+            {
+                case 1:
+                    c = cloud.p_tasks[b].dtcreation.CompareTo(cloud.p_tasks[a].dtcreation);
+                    break;
+                case 2:
+                    c = cloud.p_tasks[a].dtcreation.CompareTo(cloud.p_tasks[b].dtcreation);
+                    break;
+                case 3:
+                    c = statusstrtoint(cloud.p_tasks[a].status).CompareTo(statusstrtoint(cloud.p_tasks[b].status));
+                    break;
+                default:
+                    break;
+            }
+            // List.Sort is not stable, so the list position breaks ties.
+            if (c == 0)
+            {
+                c = a.CompareTo(b);
+            }
+            return c;
+        });
+        return order;
     }
 
     public void fill()
@@ -145,8 +206,11 @@
             Destroy(taskparent.transform.GetChild(i).gameObject);
         }
         int line = 0;
-        for (i = 0; i < cloud.p_tasks.Count; i++)
-        {
+        // Rows are drawn in the chosen sort order; i still indexes cloud.p_tasks.
+        List<int> order = gettaskorder();
+        for (int k = 0; k < order.Count; k++)
+        {
+            i = order[k];
 
             int currstatus = statusstrtoint(cloud.p_tasks[i].status);
 
